Ticket rows are drawn wrongly when a ticket type has more than four fares. Only four fare segments fit in a row, but the segment shapes are worked out from the full fare count. The fourth visible segment therefore gets the square middle shape instead of the rounded end cap, both when the row is built and after every fare tap.

The selector should take its shapes from the fares that are actually shown. Resetting a row on a tap should redraw only those visible segments, each in its proper unselected shape. Rows with four or fewer fares should look and behave exactly as they do now.

The row layout for a ticket has four fare slots. LoadList loops over those four, fills one slot per fare and hides the rest with Gone. It sets `var fareTotal = item.Fares.Count;` and passes that as the fare count to UpdateFare, both for the initial drawing and in each slot's click handler. UpdateFare picks the shape from the position and that count: a lone fare gets the fully rounded drawable, position 0 gets the start drawable, position `fareTotal - 1` gets the end drawable, and everything else gets the square middle drawable.

That breaks once a ticket has more fares than slots. With six fares, fareTotal is 6 and only positions 0 to 3 are ever drawn. Position 3 is not equal to 5, so the last visible segment falls through to the middle drawable. The selector ends in a square edge with no end cap. The same thing happens when that segment is tapped. GetCurrentIndex finds the fare by id and returns 3, and `UpdateFare(txt_fare_name, 3, 6, true)` again chooses the middle shape. No visible segment can ever get the end drawable, because the end position lies among the hidden fares.

The fix is to make the count match what is shown. If fareTotal is `Math.Min(item.Fares.Count, FareSlotCount)`, then for six fares it becomes 4. Position 3 then meets `currentPosition == (fareTotal - 1)` and gets the end drawable, both on the first draw and after a tap. For three fares the value stays 3, and for one fare it stays 1, so rows with up to four fares get exactly the same shapes as today.

The literal 4 appears in the LoadList loop and again in ResetRow's loop, and the new cap needs the same number. I am adding a FareSlotCount constant for it, so the cap and both loops say the same thing. GetLayoutName still maps 0 to 3 to the four slot ids and does not need to change. `System` is already imported, so Math.Min needs no new import.

ResetRow is the second half of the problem. Today it walks all four slots regardless of how many are in use, and it ignores its fareTotal parameter. It does not redraw shapes. It inspects each text view's background and only recolours it: if the background is a LayerDrawable, it mutates it and sets the colour of the `newItemIndicator_layout` layer; if it is a GradientDrawable, it sets the colour directly; then it sets the grey text colour.

For visible slots that works, because UpdateFare gave each of them one of those two background types. The hidden slots never went through UpdateFare, though. Their backgrounds are whatever the row layout declares, so the reset depends on layout details it has no reason to touch. If that background were missing, the `Background.GetType()` call would fail inside a click handler. The layout probably gives the text view a background, so this is a fragility rather than a certain failure, but the reset has no business touching slots that are Gone.

I am rewriting ResetRow so it walks only the first fareTotal slots, capped at FareSlotCount as a safety net, and redraws each with `UpdateFare(txt_fare_name, i, slotTotal, false)`. This actually puts the unused parameter to work. It also gives the reset and the selection one drawing path: the unselected colours and the shape both come from UpdateFare. The reset can no longer disagree with the selected state about shapes or colours, and the type checks on existing backgrounds go away.

I considered keeping the recolour-only approach and just limiting the loop to fareTotal. That would fix the hidden-slot concern. But recolouring relies on the first draw having chosen the right shape, and it duplicates the colour choices UpdateFare already makes. Calling UpdateFare costs one SetBackgroundResource per visible slot per tap. With at most four slots that is negligible, and each call mutates its own drawable, so there is no shared state to worry about.

For the colours, UpdateFare with `selected` false gives a light-grey fill and grey text with a grey stroke. ResetRow already set the light-grey fill and the grey text, and the stroke was left as UpdateFare had drawn it, which is grey either way. So the unselected look of a segment does not change; only its shape is now guaranteed to be correct. The selected segment is then redrawn with the grey fill and white text, as before.

Rows with a single fare still behave the same. The reset redraws slot 0 with the rounded drawable in unselected colours, and the tap redraws it selected with the same drawable, with corner radius 4 and a 1-pixel stroke as before. A three-fare row resets slots 0 to 2 as start, middle and end, which are the shapes they already had. Slot 3 stays Gone and untouched, whereas today it is recoloured even though it is not visible.

The click handler code itself does not change. `ResetRow(row, fareTotal)` and `UpdateFare(txt_fare_name, currentPosition, fareTotal, true)` already capture fareTotal from the loop, which now holds the capped value. GetCurrentIndex still searches the full item.Fares list. Since only fares 0 to 3 have slots and handlers, the index it returns for a tapped slot is always below the capped count. Its documented fallback, returning fares.Count for an absent id, stays at or above fareTotal, so UpdateFare still treats that case as neither first nor last when more than one fare is shown. That doc comment stays true.

selectedStates, the price text and OnClick are unaffected. A fare tap still stores the fare id under the row id, the price still follows the tapped fare, and OnClick still sends the stored fare to AddToCart. Fares past the fourth remain unreachable, as the existing comments say. Making them selectable would be a separate layout change, not a fix to how the shown segments are drawn.

Several comments need updating so they stay true. The LoadList comment about the four slots should say that fareTotal counts only the shown fares and give the six-fare example. The note beside the initial UpdateFare call should say the shape comes from the number of shown fares. The handler comment should stop saying that all four slots keep their shapes, since only the visible ones are redrawn. ResetRow's summary should describe the redraw, and UpdateFare's summary should state that fareTotal is the number of visible segments.

A test, or a manual check, should cover a ticket with five or more fares, confirming that slot 3 uses the end drawable on load and after tapping any slot. It should check that a three-fare row keeps start, middle and end with slot 3 Gone, and that a one-fare row stays fully rounded through a tap. It should also check that tapping a fare in a row with fewer than four fares never touches the hidden slots.

@@ -40,6 +40,11 @@
         /// </summary>
         Dictionary<int, int> selectedStates = new Dictionary<int, int>();
         ImageView img_cart;
+        /// <summary>
+        /// Number of fare slots in the row layout. Fares past this count are not shown, and the
+        /// segment shapes are chosen from the fares that are shown.
+        /// </summary>
+        const int FareSlotCount = 4;
         LinearLayout ll_show_cart; LinearLayout rl_1;
 
         /// <summary>
@@ -237,11 +242,13 @@
                     TextView txt_fare_price = row.FindViewById<TextView>(Resource.Id.txt_fare_price);
                     txt_fare_price.Text = StringHelper.ToCurrency(model_fare.Price);
 
-                    var fareTotal = item.Fares.Count;
-                    // The row layout has four fare slots. Fares past the fourth are not shown, and
-                    // unused slots are hidden. For example, three fares fill slots 0 to 2, and
-                    // slot 3 becomes Gone.
-                    for (int i = 0; i < 4; i++)
+                    // The row layout has FareSlotCount fare slots. Fares past the last slot are not
+                    // shown, and unused slots are hidden. fareTotal counts only the shown fares, so
+                    // the last shown slot gets the end shape. For example, three fares fill slots
+                    // 0 to 2 and slot 3 becomes Gone, while six fares fill slots 0 to 3 with slot 3
+                    // drawn as the end.
+                    var fareTotal = Math.Min(item.Fares.Count, FareSlotCount);
+                    for (int i = 0; i < FareSlotCount; i++)
                     {
                         var layoutName = GetLayoutName(i);
 
@@ -255,8 +262,8 @@
                             TextView txt_fare_name = ll_fare.FindViewById<TextView>(Resource.Id.txt_fare_name);
                             txt_fare_name.Text = fare.Type;
 
-                            // Only slot 0 starts in the selected style. The position and fare
-                            // count choose its start, middle or end shape.
+                            // Only slot 0 starts in the selected style. The position and the
+                            // number of shown fares choose its start, middle or end shape.
                             UpdateFare(txt_fare_name, i, fareTotal, i == 0);
 
                             // Each handler captures its own fare and fare-name view, plus the
@@ -273,8 +280,9 @@
                                 // that matches the slot's place in the row.
                                 var currentPosition = GetCurrentIndex(fare.Id, item.Fares);
 
-                                // All four slots go back to unselected colours, keeping their
-                                // shapes, before the tapped slot is redrawn as selected.
+                                // Every shown slot is redrawn unselected in its own shape before
+                                // the tapped slot is redrawn as selected. Hidden slots are left
+                                // alone.
                                 ResetRow(row, fareTotal);
                                 UpdateFare(txt_fare_name, currentPosition, fareTotal, true);
                             };
@@ -311,36 +319,22 @@
         }
 
         /// <summary>
-        /// Gives every slot's text the unselected colours. A LayerDrawable background has only its
-        /// newItemIndicator_layout layer recoloured, and a GradientDrawable background is
-        /// recoloured directly. Any other background type changes only the text colour.
+        /// Redraws the first fareTotal slots in the unselected style, each with the start, middle,
+        /// end or rounded shape that its position calls for, so the reset goes through the same
+        /// drawing as UpdateFare. Slots past fareTotal are hidden and are not touched. fareTotal
+        /// is capped at FareSlotCount, since the layout has no further slots.
         /// </summary>
         private void ResetRow(View row, int fareTotal)
         {
-            for (int i = 0; i < 4; i++)
+            var slotTotal = Math.Min(fareTotal, FareSlotCount);
+            for (int i = 0; i < slotTotal; i++)
             {
                 var layoutName = GetLayoutName(i);
 
                 LinearLayout ll_fare = row.FindViewById<LinearLayout>(layoutName);
                 TextView txt_fare_name = ll_fare.FindViewById<TextView>(Resource.Id.txt_fare_name);
-                var newColor = this.Resources.GetColor(Resource.Color.hardy_lightGray);
-                var fontColor = this.Resources.GetColor(Resource.Color.hardy_gray);
-                if (txt_fare_name.Background.GetType() == typeof(LayerDrawable))
-                {
-                    // Mutate stops the colour change from reaching other views that share the same
-                    // drawable state.
-                    LayerDrawable bg = (LayerDrawable)txt_fare_name.Background.Mutate();
-                    GradientDrawable shape = (GradientDrawable)bg.FindDrawableByLayerId(Resource.Id.newItemIndicator_layout);
-                    shape.SetColor(newColor);
-                }
-                else if (txt_fare_name.Background.GetType() == typeof(GradientDrawable))
-                {
-                    GradientDrawable bg = (GradientDrawable)txt_fare_name.Background.Mutate();
-                    bg.SetColor(newColor);
-                }
-                txt_fare_name.SetTextColor(fontColor);
-            }
-
+                UpdateFare(txt_fare_name, i, slotTotal, false);
+            }
         }
 
         /// <summary>
@@ -363,8 +357,9 @@
         }
 
         /// <summary>
-        /// Draws one fare segment. A lone fare gets the fully rounded shape, position 0 the start
-        /// shape, the last position the end shape and the rest the square middle shape. Selected
+        /// Draws one fare segment. fareTotal is the number of segments shown in the row, not the
+        /// number of fares the ticket has. A lone fare gets the fully rounded shape, position 0 the
+        /// start shape, the last shown position the end shape and the rest the square middle shape. Selected
         /// segments get a grey fill and white text, and unselected ones a light-grey fill and grey
         /// text. The stroke is grey either way. Example: with three fares, positions 0, 1 and 2 use
         /// start, middle and end.
